The shared way these tests run a task for entity 7 always covers January 2024, so a case that needs another month can't use it. We want to choose the month, with January still the default. We also want a case where the same CIAP good has a closing in two months: each month's G126 spreadsheet must stay in its own closing and be calculated from its own figures, because mixing months would give wrong ICMS credit.

`Executar` builds its `Execucao` with `Inicio` fixed at 1 January 2024 and `Fim` at 31 January 2024. The caller chooses only the task name and `pasta`, so a test that wants another month has to look the task up and build the `Execucao` itself. That matters most for the CIAP, where a good stays in the books for many months. The interesting mistake is a row landing in, or being calculated from, the wrong month's closing, and a single month can't show it.

I give `Executar` an optional `mes`, defaulting to 1, and derive both ends of the period from it. `DateTime.DaysInMonth` supplies the last day. Two optional dates would also work, but every caller would then have to keep the start and end consistent, while these tasks run over whole months. The year stays 2024 and the entity stays 7, because the new case needs neither to vary. A call with two arguments still gets 1 to 31 January, so existing calls keep their meaning. With `mes` 4 the same expression gives 1 to 30 April, where today there is no way to ask for it.

The new case seeds April and May closings for entity 7 and puts the good FRESA01 in both. I use a separate good code and two new months because the tests share the database. The detail insert is restricted to those two start dates so it doesn't attach the good to any other closing. One limit remains: I am assuming no other test in the class seeds April or May closings for this entity, which still has to be checked.

The order of the steps is the point of the test. Both spreadsheets are imported before either month is closed. If the closing step picked the latest row for the good instead of the row in its own period, closing April would show May's installment. April has installment 1, ICMS 40 and taxed outgoings of 750 out of 1000, so the index is 0.7500 and the appropriated value is 30.00. May has installment 2, the same ICMS and 500 out of 1000, which gives 0.5000 and 20.00. Because the installment, index and value all differ, a mix-up in either direction fails the comparison.

The import output is checked too, with the appropriated value still 0.00, since the sheets leave the index and that value at zero for the closing to fill in. I reuse the existing `Planilha` helper from `EfdContribuicoesApuracaoTests` instead of writing cells by hand, and each sheet is deleted in a `finally` as soon as it is imported. The closing step probably doesn't read `pasta`, so it gets the temp folder. Commas become dots before comparing, so the expected text doesn't depend on the decimal separator.

@@ -73,11 +73,12 @@
 
         /// <summary>
         /// Finds the task by exact display name (Single throws if none or several match) and runs
-        /// it for entity "7" over January 2024. The pasta argument is a file for the import tasks
-        /// and a folder for the others, and the task's text output is returned.
-        /// </summary>
-        private static string Executar(string tarefa, string pasta) =>
-            Tarefas.Todas.Single(t => t.Nome == tarefa).Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, 1, 1), Fim = new DateTime(2024, 1, 31), Pasta = pasta });
+        /// it for entity "7" over one whole month of 2024, January unless mes says otherwise. The
+        /// pasta argument is a file for the import tasks and a folder for the others, and the
+        /// task's text output is returned.
+        /// </summary>
+        private static string Executar(string tarefa, string pasta, int mes = 1) =>
+            Tarefas.Todas.Single(t => t.Nome == tarefa).Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, mes, 1), Fim = new DateTime(2024, mes, DateTime.DaysInMonth(2024, mes)), Pasta = pasta });
 
         /// <summary>
         /// Writes the lines to a uniquely named file in the temp folder with the given extension;
@@ -350,6 +351,35 @@
             }
         }
 
+        /// <summary>O mesmo bem nos encerramentos do CIAP de dois meses: a planilha G126 de cada mês fica no encerramento do seu período, e cada um é calculado com os seus valores.</summary>
+        [Fact]
+        public void G126DeCadaMesFicaNoEncerramentoDoSeuPeriodo()
+        {
+            // April and May closings for entity 7, both with good FRESA01.
+            _programa.Sql(@"
+INSERT INTO ""SBO_TaxOne"".""CiapEncerramento"" (""EntidadeId"", ""DataRefIn"", ""DataReffn"") VALUES (7, '2024-04-01', '2024-04-30'), (7, '2024-05-01', '2024-05-31');
+INSERT INTO ""SBO_TaxOne"".""CiapEncerramentoDetalhe"" (""CiapEncerramentoId"", ""CodBem"") SELECT ""Id"", 'FRESA01' FROM ""SBO_TaxOne"".""CiapEncerramento"" WHERE ""DataRefIn"" IN ('2024-04-01', '2024-05-01');");
+            var colunas = new[] { Ciap.CiapEncerramentoG126.FieldsDescription.CodProduto, Ciap.CiapEncerramentoG126.FieldsDescription.DataInicio, Ciap.CiapEncerramentoG126.FieldsDescription.DataFinal,
+                Ciap.CiapEncerramentoG126.FieldsDescription.NumeroParcela, Ciap.CiapEncerramentoG126.FieldsDescription.ValorParcelaICMS, Ciap.CiapEncerramentoG126.FieldsDescription.ValorSaidasTributada,
+                Ciap.CiapEncerramentoG126.FieldsDescription.ValorTotalSaidas, Ciap.CiapEncerramentoG126.FieldsDescription.IndicePercSaidas, Ciap.CiapEncerramentoG126.FieldsDescription.ValorParcelaApropriada };
+            // Imports a one-row sheet for the month; index and appropriated value stay at zero for
+            // the closing step to compute.
+            string Importar(int mes, string inicio, string fim, string parcela, string tributada)
+            {
+                var arquivo = EfdContribuicoesApuracaoTests.Planilha(Ciap.CiapEncerramentoG126.Definition.TableName, colunas, new object[] { "FRESA01", inicio, fim, parcela, "40", tributada, "1000,00", "0", "0" });
+                try { return Executar("CIAP – G126 (planilha)", arquivo, mes).Replace(',', '.'); }
+                finally { File.Delete(arquivo); }
+            }
+
+            // Both months are imported before either is closed, so a mix-up between them would show.
+            Assert.Equal("FRESA01: FRESA01 parcela 1; ICMS 40.00; apropriada 0.00", Importar(4, "2024-04-01", "2024-04-30", "1", "750"));
+            Assert.Equal("FRESA01: FRESA01 parcela 2; ICMS 40.00; apropriada 0.00", Importar(5, "2024-05-01", "2024-05-31", "2", "500"));
+
+            // April: 750 / 1000 and 40 × 0.75; May: 500 / 1000 and 40 × 0.50.
+            Assert.Equal("FRESA01: parcela 1; índice 0.7500; apropriada 30.00", Executar("CIAP – encerramento G126", Path.GetTempPath(), 4).Replace(',', '.'));
+            Assert.Equal("FRESA01: parcela 2; índice 0.5000; apropriada 20.00", Executar("CIAP – encerramento G126", Path.GetTempPath(), 5).Replace(',', '.'));
+        }
+
         /// <summary>O CIAP da entidade no período: o serviço calcula o índice das saídas (sem movimento, zero), apropria a parcela aberta do bem, baixa o saldo do bem e fecha o encerramento.</summary>
         [Fact]
         public void ApropriacaoDoCiapFechaOEncerramentoEApropriaAParcelaDoBem()
